The contradiction check only looks for the most common learned label. A document that prints another label we have already learned for the same field is never compared, so a differing answer beside that label goes unnoticed. The reverse also happens: a value printed correctly under a less common learned label can still be called contradicted because of the dominant one.

Callers should be able to choose how many learned labels the check considers, most common first. When several disagree, the most common label should be reported. Callers that ask for nothing must get exactly today's results.

Contradicts receives the whole list of learned label keys but reads only labels[0]. Both places that recognise a label, the one for a label alone on its line and the one for a label and answer sharing a line, compare the printed text with that single key by suffix. The remaining entries in labels have no influence on the result, although they are accepted versions of the same field's label.

That has two consequences. Take labels of "invoiceno" and "billno", a value of "4410" and a page whose only relevant line is "Bill no: 7755". The key of the printed label is "billno", which does not end with "invoiceno", so no answer is picked up and the result is null. The document disagrees under a label we know, and nothing says so. When two versions are searched, the same line matches the second key, "7755" shares no word with "4410", and the result is the pair "Bill no:" and "7755".

The other consequence is a false alarm. If the page prints "Invoice no: 7755" and further down "Bill no: 4410", the value "4410" is plainly there beside an accepted label, yet the present lines only see the first pair and report it. With two versions searched, the second line shares the word "4410" with the value and the existing rule that one agreeing answer clears the document applies, so the result is null. I keep that rule as it is and let it cover every version searched, because an accepted label next to the right value is as good evidence as the dominant one.

I do not want to search every learned version unconditionally. Matching is by suffix, so a short, rarer key can end labels that belong to some other field, and each additional key widens that risk. The intake rule step calls Contradicts with four arguments, the last being its own test of whether a printed text could be an answer, and its outcomes should not shift without a deliberate choice there. An optional trailing count that defaults to 1 leaves that call compiling and behaving as now. A count suits better than a yes or no switch because the list is ordered with the dominant key first, so a caller can stop at two without taking the whole tail.

The matching needs to say which version was found, not just that one was. I add a small helper, Rank, that returns the position of the first version ending the label's key, or -1 when none does. Both label branches use it, so the suffix rule inside the check is stated once. If two keys both end the same label, the lower position wins, which is the more common version.

Position matters for the report too. Today the first disagreement found on the pages is kept. With several versions, page order alone would let a rare label hide a dominant one: "Bill no: 1234" above "Invoice no: 7755" would report the bill line. I therefore keep the disagreement with the lowest rank and replace it only when a strictly lower one turns up, so within one version the first found still stands. At the default count every match has rank 0 and the starting rank is 1, so the first disagreement is kept and later ones never displace it, exactly as now.

The edges are mild. A count above the number of learned keys takes all of them, since Take simply stops at the end. A count of zero searches for nothing and gives null. The early return for an empty label list or a value with no usable words stays ahead of all this, and answers rejected by couldAnswer are still skipped before any comparison, whatever version they were printed under. The comments that say only the dominant version is searched, and that the first disagreement is always reported, have to be reworded.

Tests should pin the first two examples at the default and at a count of two, since the results differ in opposite directions. A third should put the rarer disagreement above the dominant one and expect the dominant pair at a count of two. A last one should print two disagreeing answers under the same label and expect the earlier, so that the strict comparison is not loosened by accident.

@@ -3,7 +3,8 @@
  * whose label or answer disagrees. Labels are found next to the value on page lines and reduced to
  * lowercase letters and digits. They are kept as versions only when one cluster dominates the
  * sample. Contradicts and Doubt then test a new document against the learned keys by suffix match,
- * and the first learned key is the dominant cluster.
+ * and the first learned key is the dominant cluster. Contradicts searches for that key alone unless
+ * its caller asks for more versions.
  */
 namespace ZaldaRen.DocumentEngine;
 
@@ -84,26 +85,42 @@
         return accepted.AsReadOnly();
     }
 
-    /// <summary>A printed label with another explicit answer is a new form version.</summary>
+    /// <summary>The position of the first version that ends a label, or -1 when none does.</summary>
+    static int Rank(string label, IReadOnlyList<string> versions)
+    {
+        var key = Key(label);
+        for (var rank = 0; rank < versions.Count; rank++)
+            if (key.EndsWith(versions[rank], StringComparison.Ordinal))
+                return rank;
+        return -1;
+    }
+
+    /// <summary>
+    /// A printed label with another explicit answer is a new form version. The last argument is how
+    /// many learned versions to search for, most common first; by default only the dominant one.
+    /// </summary>
     internal static (string Label, string Answer)? Contradicts(
-        IReadOnlyList<PageResult> pages, string value, IReadOnlyList<string> labels, Func<string, bool>? couldAnswer = null)
+        IReadOnlyList<PageResult> pages, string value, IReadOnlyList<string> labels, Func<string, bool>? couldAnswer = null,
+        int versions = 1)
     {
         // A value with no run of three or more letters or digits cannot be compared and is never
         // called contradicted.
         if (labels.Count == 0 || Words(value) is not { Count: > 0 } words) return null;
-        // Only the dominant version is searched for, and by suffix, so "Customer invoice no:"
-        // matches a learned "invoiceno".
-        var learned = labels[0];
+        // Versions are searched for by suffix, so "Customer invoice no:" matches a learned
+        // "invoiceno".
+        var searched = labels.Take(versions).ToList();
         var valueKey = AnswerForm.Key(value);
         (string Label, string Answer)? printed = null;
+        var printedRank = searched.Count;
         foreach (var page in pages)
             for (var index = 0; index < page.Lines.Count; index++)
             {
                 var text = (page.Lines[index].Text ?? "").Trim();
                 string? label = null, answer = null;
+                var rank = -1;
                 // A label alone on its line takes its answer from the first of the next three
                 // lines that is neither blank nor itself a label.
-                if (text.EndsWith(':') && Key(text)!.EndsWith(learned, StringComparison.Ordinal))
+                if (text.EndsWith(':') && (rank = Rank(text, searched)) >= 0)
                 {
                     label = text;
                     answer = page.Lines.Skip(index + 1).Take(3)
@@ -112,7 +129,7 @@
                 else
                 {
                     var colon = text.IndexOf(':');
-                    if (colon > 0 && Key(text[..(colon + 1)])!.EndsWith(learned, StringComparison.Ordinal) &&
+                    if (colon > 0 && (rank = Rank(text[..(colon + 1)], searched)) >= 0 &&
                         text[(colon + 1)..].Trim() is { Length: > 0 } same && !same.EndsWith(':'))
                     {
                         (label, answer) = (text[..(colon + 1)], same);
@@ -125,12 +142,16 @@
                     if (couldAnswer is not null && !couldAnswer(answer)) continue;
                     var printedKey = AnswerForm.Key(answer)!;
                     // A printed answer that shares a word with the value, in either direction,
-                    // clears the whole document. Otherwise the first disagreeing label and answer
-                    // found are reported.
+                    // clears the whole document. Otherwise the disagreement under the most common
+                    // version is reported, and the first one found within that version.
                     if (words.Any(word => printedKey.Contains(word, StringComparison.Ordinal)) ||
                         Words(answer).Any(word => valueKey.Contains(word, StringComparison.Ordinal)))
                         return null;
-                    printed ??= (label!, answer);
+                    if (rank < printedRank)
+                    {
+                        printed = (label!, answer);
+                        printedRank = rank;
+                    }
                 }
             }
         return printed;
